An ellipse drawn by the Direct2D ellipse fragment shows only its fill and outline, so nothing indicates where its centre lies or how its axes are turned. That matters in technical drawings, where a centre mark is normal.

Let whoever creates the fragment ask for a centre mark of a given arm length. It should be a small cross along the ellipse's own axes, drawn with the outline pen, never reaching past the ellipse, and present for very large ellipses too. Ellipses created as they are today, and circles sharing this drawing code, must look exactly as before.

The fragment takes a brush, a pen, an optional matrix and an ellipse, and its Draw method ends in a single call to DrawEllipse with those values. Nothing in that sequence can express anything beyond fill and outline. A caller who wants the centre marked has to build a separate element and work out the centre and the axis directions again, after the matrix, although Draw already holds the transformed ellipse at exactly the right moment.

So the natural home for the mark is the end of Draw. By then the matrix has been applied, and the ellipse's Center, Radius and Angle describe what is on screen. Drawing the mark after the outline also puts it on top of the fill, which is the only order in which it can be seen when the brush is opaque.

I don't want to put the mark inside the internal DrawEllipse. The circle fragment calls that method with a context, a brush, a pen and an ellipse, and it has to keep getting an ellipse and nothing more. That entry also chooses between the native path and the polygon approximation, and a mark hidden in the native branch would vanish as soon as an ellipse grew too large for it. Kept in Draw, the mark does not depend on which branch is taken.

The option is an arm length, given through a second public constructor. The existing four-argument constructor stays and forwards zero, which means no mark. The two places that construct the fragment pass four arguments, one of them with a null brush, so both still bind to the same constructor and get the same drawing. A separate constructor rather than an optional parameter also keeps the old signature in place for assemblies that are already built.

I considered making the length a fraction of the radii, so that the mark would grow with the ellipse. That makes the arms very long precisely when the ellipse is very large, which is the case the size check exists to avoid. A fixed length keeps the mark small there. The cost is that a scaling matrix enlarges the ellipse but not the mark, so the constructor comment has to say that the length applies after the matrix. For a centre mark I think this is the better behaviour anyway.

A fixed length does need a limit, because a small ellipse would otherwise have a cross sticking out of it. Each arm is therefore cut to the radius on its own axis. Take radii of 30 and 20, centre (100, 50) and angle zero. Today Draw gives the fill and outline only, and no input can change that. With an arm length of 5, the new code adds a line from (95, 50) to (105, 50) and another from (100, 45) to (100, 55). With a length of 25, the horizontal arms stay at 25, while the vertical ones stop at 20 and just touch the outline.

The cross has to follow the ellipse when it is turned. I build the two lines unrotated around the centre and wrap them in a transformed geometry that rotates by the ellipse's angle about that same centre. At a quarter turn the arms that were horizontal become vertical, still with the limit taken from the X radius, which is right because that radius has turned too. At angle zero the rotation does nothing, and I accept the extra wrapper in return for one code path.

The lines go into a path geometry as two open, hollow figures. Open figures keep the pen from stroking a closing segment back over each line, and hollow ones have no interior to fill. I also pass no brush for the mark, so only the pen is involved. The path geometry has to be disposed if writing to its sink fails, since the caller has not received it yet at that point. After that, both geometries are released in a finally block.

The other thing the mark needs is the surrounding work that the native method does: asking the context for a translation and a draw restriction, creating the brush-and-pen pair, shifting the centre, and undoing all of it afterwards. I don't want a second copy of that, because the order of popping and disposing is easy to get wrong. The only ellipse-specific step in it is the call to DrawEllipse inside the inner try. I turn that step into a delegate parameter and rename the method DrawTranslated, because it no longer draws only an arc.

The native branch of the internal entry then passes the three-parameter DrawEllipse as that delegate. The overload is settled by the delegate's parameter types, so the same method runs with the same arguments as now. The mark passes a lambda that carries the arm length along. If the context supplies a translation of (-100, -50) for the example above, the mark is built around (0, 0) while the target is shifted back by (100, 50), so it lands on the same centre as the outline.

The delegate type is Action, which needs the System namespace. I avoid Math.Min for the arm limit, since inside this namespace the name Math most likely resolves to the project's own Math namespace and not to the system class. A plain comparison in a small helper does the job and is easy to read.

The mark is drawn only when the length is greater than zero and there is a pen. That one comparison also settles the odd values: a negative length or NaN gives no mark, and an infinite length is cut to the radii and draws both full axes. Without a pen there is nothing to draw the cross with, and falling back to the fill brush would make it invisible against the fill.

One point still has to be checked by hand. The size check is made for the ellipse and not for the mark, so a long arm length on an ellipse that goes through the polygon branch produces long native lines. These are two straight segments, which are probably harmless, but a deep zoom with a dashed pen is worth a look.

Tests should first pin that the four-argument constructor draws what it draws today, and that a circle passed through the internal entry gets no mark. Then they should cover the two example lengths, 5 and 25, against radii 30 and 20, a rotated ellipse, and a matrix that scales by two, where the radii double and the arms do not. Two further cases are an ellipse large enough for the polygon branch, which must still show its mark, and a positive length with no pen, which must draw no cross.

@@ -5,7 +5,11 @@
  * either draws natively or falls back to a polygon approximation. The native path obtains a
  * brush-and-pen pair and may shift coordinates by a translation from the context. It then draws an
  * axis-aligned ellipse when the angle is zero, or a rotated ellipse geometry otherwise.
+ * Draw can also add a center mark, a small cross along the axes of the ellipse. The mark is drawn
+ * with the pen after the ellipse, whichever way the ellipse itself was drawn.
  */
+using System;
+
 using CyteNo.TrendX.VisualModel.Base2D;
 using CyteNo.TrendX.VisualModel.Devices.Direct2D1;
 using CyteNo.TrendX.Math.Geometry;
@@ -26,18 +30,36 @@
 		private readonly ElementPenFragmentDirect2D1 pen;
 		private readonly Matrix2D? matrix;
 		private readonly Ellipse2D ellipse;
+		private readonly double centerMarkSize;
 
 		public EllipseElementDrawFragmentDirect2D1(
 			ElementBrushFragmentDirect2D1 brush,
 			ElementPenFragmentDirect2D1 pen,
 			Matrix2D? matrix,
 			Ellipse2D ellipse
+		) : this(brush, pen, matrix, ellipse, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a fragment that also marks the center of the ellipse with a cross.
+		/// centerMarkSize is the length of each arm, measured from the center. It applies after
+		/// the matrix, so the matrix does not scale it. Each arm is cut to the radius on its axis.
+		/// No mark is drawn when the size is not positive or when there is no pen.
+		/// </summary>
+		public EllipseElementDrawFragmentDirect2D1(
+			ElementBrushFragmentDirect2D1 brush,
+			ElementPenFragmentDirect2D1 pen,
+			Matrix2D? matrix,
+			Ellipse2D ellipse,
+			double centerMarkSize
 		) : base()
 		{
 			this.brush = brush;
 			this.pen = pen;
 			this.matrix = matrix;
 			this.ellipse = ellipse;
+			this.centerMarkSize = centerMarkSize;
 		}
 
 		/// <summary>
@@ -154,11 +176,106 @@
 			}
 		}
 
-		private static void DrawArc(
-			ElementDrawFragmentContextDirect2D1 context,
-			ElementBrushFragmentDirect2D1 brush,
-			ElementPenFragmentDirect2D1 pen,
-			Ellipse2D ellipse
+		private static float LimitCenterMarkArm(double size, float radius)
+		{
+			return size < radius ? (float)size : radius;
+		}
+
+		private static void AddLineFigure(
+			GeometrySink sink,
+			Point2F start,
+			Point2F end
+		)
+		{
+			sink.BeginFigure(start, FigureBegin.Hollow);
+			sink.AddLine(end);
+			sink.EndFigure(FigureEnd.Open);
+		}
+
+		/// <summary>
+		/// Builds the unrotated cross. The caller disposes the returned geometry.
+		/// </summary>
+		private static PathGeometry CreateCenterMarkGeometry(
+			ElementDrawFragmentContextDirect2D1 context,
+			Point2F center,
+			float armX,
+			float armY
+		)
+		{
+			var geometry = context.D2dFactory.CreatePathGeometry();
+			try
+			{
+				using (var sink = geometry.Open())
+				{
+					AddLineFigure(
+						sink,
+						new Point2F(center.X - armX, center.Y),
+						new Point2F(center.X + armX, center.Y)
+					);
+					AddLineFigure(
+						sink,
+						new Point2F(center.X, center.Y - armY),
+						new Point2F(center.X, center.Y + armY)
+					);
+					sink.Close();
+				}
+			}
+			catch
+			{
+				geometry.Dispose();
+				throw;
+			}
+			return geometry;
+		}
+
+		private static void DrawCenterMark(
+			ElementDrawFragmentContextDirect2D1 context,
+			ElementBrushAndPenDirect2D1 brushAndPen,
+			Ellipse2D ellipse,
+			double size
+		)
+		{
+			var center = GeometryConverter.ToDirect2D(ellipse.Center);
+			var radius = GeometryConverter.ToDirect2D(ellipse.Radius);
+			var armX = LimitCenterMarkArm(size, radius.X);
+			var armY = LimitCenterMarkArm(size, radius.Y);
+			// The cross turns with the ellipse, so its arms stay on the ellipse's own axes.
+			var angle = (float)AngleType.ToDegree(ellipse.Angle);
+			var matrix = Matrix3x2F.Rotation(angle, center);
+			PathGeometry geometry1 = null;
+			TransformedGeometry geometry2 = null;
+			try
+			{
+				geometry1 = CreateCenterMarkGeometry(context, center, armX, armY);
+				geometry2 = context.D2dFactory.CreateTransformedGeometry(geometry1, matrix);
+				brushAndPen.Draw(
+					context,
+					geometry2
+				);
+			}
+			finally
+			{
+				if (geometry1 != null)
+				{
+					geometry1.Dispose();
+				}
+				if (geometry2 != null)
+				{
+					geometry2.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prepares the brush-and-pen pair and the translation, then calls draw with the shifted
+		/// ellipse. The ellipse itself and its center mark both go through here.
+		/// </summary>
+		private static void DrawTranslated(
+			ElementDrawFragmentContextDirect2D1 context,
+			ElementBrushFragmentDirect2D1 brush,
+			ElementPenFragmentDirect2D1 pen,
+			Ellipse2D ellipse,
+			Action<ElementDrawFragmentContextDirect2D1, ElementBrushAndPenDirect2D1, Ellipse2D> draw
 		)
 		{
 			var origin = ellipse.Center;
@@ -185,7 +302,7 @@
 				}
 				try
 				{
-					DrawEllipse(context, brushAndPen, ellipse);
+					draw(context, brushAndPen, ellipse);
 				}
 				finally
 				{
@@ -237,7 +354,7 @@
 		{
 			if (CanDrawArc(context, ellipse))
 			{
-				DrawArc(context, brush, pen, ellipse);
+				DrawTranslated(context, brush, pen, ellipse, DrawEllipse);
 			}
 			else
 			{
@@ -256,6 +373,19 @@
 				ellipse.Transform(matrix);
 			}
 			DrawEllipse(context, brush, pen, ellipse);
+			if (this.centerMarkSize > 0 && this.pen != null)
+			{
+				// The mark comes last so that the fill does not cover it. It has no brush,
+				// because the cross is only stroked.
+				var size = this.centerMarkSize;
+				DrawTranslated(
+					context,
+					null,
+					this.pen,
+					ellipse,
+					(target, pair, shifted) => DrawCenterMark(target, pair, shifted, size)
+				);
+			}
 		}
 
 	}
